CubeShape can only be placed by the two corners of the outline around the whole drawing, yet a cube's front face fills only part of that outline, because the top and side faces take the rest. Anyone who wants the front face on a given rectangle, to frame text or line up with a flat shape, must work out the depth by hand. Let callers create a cube from its front face rectangle, with or without a container, and have the outline follow from it. Existing constructors must keep their results, and the documentation should say which rectangle the corner points describe.

Today a cube is nothing more than two points. The constructor body writes StartPoint from x1 and y1 and EndPoint from x2 and y2, and the Point overload passes its coordinates on with a null container. The documentation calls them only the initial and last point, which for a flat shape would be enough. For a cube it is not, because those points bound the complete picture, including the receding faces.

The mismatch shows as soon as someone aligns a cube with something else. Take new CubeShape(100, 100, 400, 300). The outline is 300 by 200. The preset cube normally draws its depth as a quarter of the shorter outline side, so 50 here, with the front face at the lower left. The visible front face then runs from (100, 150) to (350, 300), which is 250 by 150 and neither the size nor the position that the numbers suggest.

Going the other way takes a little algebra that callers should not have to repeat. If the depth is a quarter of the shorter outline side, and that side equals the shorter face side plus the depth, then the depth is a third of the shorter face side. The outline keeps the face's left and bottom edges, and extends up and to the right by that depth. This holds for non-square faces too, since adding the same depth to both sides does not change which one is shorter.

I want this as a pair of static methods called FromFrontFace, one taking only a Rectangle and one taking a container first. A constructor taking a Rectangle would be shorter to write, but next to the existing corner constructors it would read as the outline, which is exactly the confusion I am trying to remove. A settable depth is the other obvious candidate, but this class only hands over its points, a layout and Item16, so a custom depth would need support in whatever writes the shape. That is a bigger change and not needed to place the front face.

With a front face of new Rectangle(100, 100, 300, 200), the shorter side is 200 and the depth comes out as 67. The resulting points are (100, 33) and (467, 300), an outline of 367 by 267. A quarter of 267 is 66.75, so the drawn face is 300.25 by 200.25, starting at the requested left and bottom edges. The points are integers, so some rounding is unavoidable. Rounding the depth to the nearest unit keeps the face within a quarter of a unit of the requested size, whereas truncating would let it drift further.

A Rectangle can have a negative width or height. If I used those directly, the depth would come out wrong and the outline would grow in the wrong direction, so I take the smaller and larger edge on each axis first. A rectangle of (400, 300, -300, -200) therefore gives the same cube as the example above. Math.Min and Math.Max need the System namespace, which has to be imported alongside System.Drawing. An empty face gets a depth of zero and is stored as it is, in keeping with a constructor body that writes its points without rejecting anything.

A face near the top of its container can yield a negative top for the outline, because the depth extends upwards. I leave that alone: shifting the cube would break the promise that the front face lands where it was asked for. The existing constructors keep writing the same points as before, and only their documentation becomes more precise about the outline.

The one assumption I am relying on is the quarter proportion. It is the usual default for the preset cube, and Item16 is probably that preset, but it still has to be checked that the document writer does not emit its own depth adjustment for it. I put the proportion in a single named constant next to the depth calculation, so that there is one place to correct if it turns out to differ. The direction of the depth assumes vertical coordinates that grow downwards, as in System.Drawing.

Tests should pin down the points for the 300 by 200 face, for a tall face such as 200 by 300 so that the shorter side is taken on either axis, and for the same rectangle given with negative sizes. One more case should confirm that the container overload yields the same points as the plain one, and another that new CubeShape(100, 100, 400, 300) still stores exactly those corners. Opening a generated document once in Word is worth doing as well, since only that confirms the proportion.

@@ -2,14 +2,20 @@
  * Models a filled canvas shape by its two corner points plus a constant layout mode and shape-type
  * code. The Point, coordinate and parameterless constructors forward to the container overload
  * with null, so a single body calls base(container) and then writes the points. A default instance
- * runs from (0, 0) to (-1, -1).
+ * runs from (0, 0) to (-1, -1). The two points bound the whole drawing; FromFrontFace derives them
+ * from the rectangle of the front face instead.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
     /// <summary>
     /// Defines the Cube shape.
     /// </summary>
+    /// <remarks>
+    /// The corner points bound all visible faces. The front face fills only the lower left part of
+    /// that outline; use FromFrontFace to place a cube by its front face.
+    /// </remarks>
     public class CubeShape : FilledShape {
         #region ** constructors
         /// <summary>
@@ -22,8 +28,8 @@
         /// <summary>
         /// Initialize a new instance of the CubeShape class.
         /// </summary>
-        /// <param name="pt1">Initial point.</param>
-        /// <param name="pt2">Last point.</param>
+        /// <param name="pt1">Initial point of the outline around all visible faces.</param>
+        /// <param name="pt2">Last point of the outline around all visible faces.</param>
         public CubeShape(Point pt1, Point pt2)
             : this(null, pt1.X, pt1.Y, pt2.X, pt2.Y) {
         }
@@ -55,6 +61,35 @@
         }
         #endregion ** constructors
 
+        #region ** front face
+        /// <summary>
+        /// Creates a cube whose front face covers the given rectangle.
+        /// </summary>
+        /// <param name="frontFace">The rectangle of the front face.</param>
+        /// <returns>The new cube, without a container.</returns>
+        public static CubeShape FromFrontFace(Rectangle frontFace) {
+            return FromFrontFace(null, frontFace);
+        }
+
+        /// <summary>
+        /// Creates a cube whose front face covers the given rectangle.
+        /// </summary>
+        /// <param name="container">The shape container.</param>
+        /// <param name="frontFace">The rectangle of the front face.</param>
+        /// <returns>The new cube.</returns>
+        public static CubeShape FromFrontFace(IShapeContainer container, Rectangle frontFace) {
+            // A rectangle may have a negative width or height, so order its edges first.
+            int left = Math.Min(frontFace.Left, frontFace.Right);
+            int right = Math.Max(frontFace.Left, frontFace.Right);
+            int top = Math.Min(frontFace.Top, frontFace.Bottom);
+            int bottom = Math.Max(frontFace.Top, frontFace.Bottom);
+
+            // The top and side faces extend the outline upwards and to the right.
+            int depth = GetDepth(right - left, bottom - top);
+            return new CubeShape(container, left, top - depth, right + depth, bottom);
+        }
+        #endregion ** front face
+
         #region ** overrides and private members
         /// <summary>
         /// Every instance returns this layout, whatever its points.
@@ -69,6 +104,16 @@
             // Item16 identifies this class; no other class in this set returns it.
             get { return AutoShapeType.Item16; }
         }
+
+        // The shorter side of the outline is this many times the depth of the cube.
+        private const int OutlineToDepth = 4;
+
+        // Depth that belongs to a front face of the given size, rounded to the nearest unit.
+        private static int GetDepth(int width, int height) {
+            // The outline side is the face side plus the depth, which leaves one part less for the face.
+            int parts = OutlineToDepth - 1;
+            return (Math.Min(width, height) + parts / 2) / parts;
+        }
         #endregion ** overrides and private members
     }
 }
